The combat AI debug overlay only says who stands on each node. It says nothing about how a computer-controlled combatant came to its move, so tuning move weights means guessing at what the random pick had to choose from. For each combatant that has been asked for a move, the overlay should also show the moves in its latest pick, how likely each one was, and which one was drawn. If nothing was usable, it should say so. Move selection itself must behave exactly as it does now, and builds without DEBUG must do no extra work.

DebugDraw walks NodeLocationMapping and writes one line per location: the location, then the occupant's EntityType or EMPTY. That answers where everyone is, but not the question a person balancing fights would ask, which is why this opponent chose that move. The knowledge exists only for a moment inside GetMove. The pool in _tempMoveList has already been thinned by the time GetRandomItem draws from it, and nothing keeps what it held at that point.

The overlay cannot simply read _tempMoveList when it draws. The list is static, so by drawing time it reflects whichever character was handled last, not the one on the line being written. I therefore need a snapshot taken at the moment of the pick and kept per character. I store it as finished text rather than a copy of the list, because the overlay is its only reader and a string cannot be changed afterwards by later work on the pool.

I considered keying the snapshots by node location, since that is what the overlay iterates over. That goes wrong when a combatant leaves a node and another takes its place: the newcomer would appear with its predecessor's odds until it picked for itself. Keying by Character avoids this, because a newcomer has no entry and gets no extra line. The cost is that entries for departed characters stay in the dictionary as long as the manager does. Combat creates its own manager, so I accept that.

The snapshot has to come right after the draw. Taken any earlier, before the loop that calls RemoveAt, it would show entries the pick never saw. Taken after GetRandomItem, it has both the final pool and the chosen move, so the drawn one can carry a mark. This relies on GetRandomItem only reading the list, which is probably so given its name but worth a quick check. Targets are resolved after this point, so the mark means drawn, not necessarily carried out.

Take a pool of four entries, three of move A and one of move B, with A drawn for a character on OpponentTop. Today the overlay prints the OpponentTop line with the EntityType and nothing more. With the snapshot, an indented line follows it reading "A* 3/4, B 1/4", with each move's CharacterMoveType in place of the letters. If the pool is down to two of A and one of B when the draw happens, and B comes out, it reads "A 2/3, B* 1/3". I leave the fractions unreduced, so 2/4 stays 2/4, because the raw counts can be compared directly with the weights being tuned.

The branch where the pool is empty needs its own record. GetMove returns null there without reaching the draw, so a character that had odds a turn ago would keep showing them even though it now has nothing to use. Recording in that branch replaces the old text with "no usable move". Some callers force a particular move, and a pool holding that single entry shows as 1/1, which is accurate. An empty node has a null character, and a null key would make the dictionary lookup throw, so the lookup is guarded by a null check.

The recorder carries the same Conditional attribute as DebugDraw, so calls to it disappear from builds without DEBUG. I do not make it depend on CombatAIDebug. If it did, switching the overlay on in the middle of a fight would show nothing, or odds left over from the last time it was on. Recording every time costs grouping the pool and building a few short strings per pick in a debug build, which seems a fair price for text that is always current.

GetMove's signature, its pool and its result are untouched, so existing callers get what they get today. A test should pin that: for a forced move index, the returned move and target list stay the same. The overlay text only reaches DrawString, so I would check it by eye, covering a mixed pool, an empty one and a replaced combatant. The debug font also has to contain the asterisk, slash and comma, which still needs checking.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public static bool CombatAIDebug;
 
+		/// <summary>
+		/// Text describing the pool GetMove last drew from for each character, written by
+		/// RecordMovePool and shown by DebugDraw. Keyed by character rather than by node, so a
+		/// newcomer on a node never shows its predecessor's pool.
+		/// </summary>
+		private readonly Dictionary<Character, string> _movePoolSummaries = new Dictionary<Character, string>();
+
 		public Combat Combat;
 
 		/// <summary>
@@ -142,6 +149,8 @@
 			}
 			if (CombatAIManager._tempMoveList.Count == 0)
 			{
+				// Replaces the odds of an earlier pick, which no longer apply.
+				this.RecordMovePool(character, null);
 				return null;
 			}
 			// A non-repeatable last move is dropped only when something else is left, and
@@ -165,6 +174,7 @@
 				}
 			}
 			CombatMoveData chosenMove = CombatAIManager._tempMoveList.GetRandomItem<CombatMoveData>();
+			this.RecordMovePool(character, chosenMove);
 			// GetTargetNodes returns the shared scratch list, so its contents are copied into
 			// targetNodeList with AddRange before anything else can clear it.
 			List<CharacterNode> targetNodes = this.GetTargetNodes(chosenMove, character);
@@ -674,13 +684,41 @@
 				return;
 			}
 			CombatAIManager._combatAIDebugSB.Clear();
-			// Writes one line per node location, showing the occupant's EntityType or EMPTY.
+			// Writes one line per node location, showing the occupant's EntityType or EMPTY, and
+			// below it the occupant's last move pool if GetMove has recorded one.
 			foreach (KeyValuePair<CharacterNode.Locations, CharacterNode> nodeEntry in this.NodeLocationMapping)
 			{
 				Character character = combat.GetCharacter(nodeEntry.Key);
 				CombatAIManager._combatAIDebugSB.AppendLine(string.Format("{0}: {1}", nodeEntry.Key, (character == null) ? "EMPTY" : character.EntityType.ToString()));
+				string movePoolSummary;
+				if (character != null && this._movePoolSummaries.TryGetValue(character, out movePoolSummary))
+				{
+					CombatAIManager._combatAIDebugSB.AppendLine("    " + movePoolSummary);
+				}
 			}
 			game.DrawString(CombatAIManager._combatAIDebugSB.ToString(), new Vector2(25f, 200f), Color.White);
+		}
+
+		/// <summary>
+		/// Stores the current contents of _tempMoveList as text for DebugDraw: each distinct move
+		/// with its share of the pool, and a * on the one drawn. Runs even while CombatAIDebug is
+		/// false, so the overlay is up to date as soon as it is switched on.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void RecordMovePool(Character character, CombatMoveData chosenMove)
+		{
+			int poolSize = CombatAIManager._tempMoveList.Count;
+			if (poolSize == 0)
+			{
+				this._movePoolSummaries[character] = "no usable move";
+				return;
+			}
+			// The pool holds a move once per point of weight, so the size of each group is the
+			// move's chance out of poolSize.
+			IEnumerable<string> shares = CombatAIManager._tempMoveList
+				.GroupBy(move => move)
+				.Select(group => string.Format("{0}{1} {2}/{3}", group.Key.CharacterMoveType, (group.Key == chosenMove) ? "*" : "", group.Count(), poolSize));
+			this._movePoolSummaries[character] = string.Join(", ", shares);
 		}
 	}
 }
